Several writes on the subscription manager can stop half-way and leave stored data inconsistent. Updating a subscription, updating or deleting its lines, defining its payment conditions or history, and deleting periods all run with no transaction around them at this level. A failed insert also leaves the caller's subscription, header and lines carrying the Id of a subscription that no longer exists. Each of these calls should either store everything or nothing. After a failed insert, the subscription Id on the objects passed in should be what it was before. Successful calls and the exceptions callers receive stay as they are.

The manager already has a clear idea of how a multi-step write should behave: Insert puts its steps inside one ExecuteInTransaction block. Six of the other writes do not follow it. Update, UpdateLignesAbonnement, DeleteLignesAbonnement, DefinirConditionReglement, DefinirHistorique and DeleteAbonnementsPeriodes each hand their arguments to the helper directly. The comment on UpdateLignesAbonnement even says that its line updates are not wrapped. So whether a failure leaves partial data depends entirely on what the helper does underneath, and nothing at this level guarantees it.

Most of these calls take a list, which is where the gap matters. UpdateLignesAbonnement receives a list of lines, DeleteLignesAbonnement and DeleteAbonnementsPeriodes receive lists of ids, and the two Definir methods receive a whole set of conditions or periods. The helper probably works through such a list row by row, and a Definir call probably clears the old set before writing the new one. In either case an exception in the middle is the bad moment: the caller sees a failure while some of the work is already stored.

Take UpdateLignesAbonnement with three lines where the third is refused. Under the present lines, if the helper writes each line as it goes and opens no transaction of its own, the first two stay updated and the third does not, while the caller gets an exception that says nothing about that split. With the call inside ExecuteInTransaction, the same exception leaves the block, the transaction is rolled back, and all three lines keep their former stored values.

Insert has a different form of the same problem. Its rows are covered by the transaction, but its arguments are not. After the subscription is inserted, abonnement.Id holds the new value and is copied onto enteteAbonnement.IdAbonnement and onto each line. If a later step throws, the database forgets the subscription, yet the objects still point at it. A transaction cannot help here, because these are plain properties in memory.

With values: suppose abonnement.Id is 0, the header and two lines have IdAbonnement 0, and the insert gives the subscription Id 57. The line step then throws. Today the caller is left holding a subscription with Id 57 and three children referring to 57, none of which is stored. Under the new lines all four values are 0 again when the exception arrives, so correcting the bad line and calling Insert again starts from the same state as the first attempt.

For the six direct writes I wrap the helper call in ExecuteInTransaction exactly as Insert does, and keep the argument checks and the GUID check outside the block. A null or empty list passed to UpdateLignesAbonnement therefore still fails before any transaction starts. I considered one shared method that creates a helper, opens the transaction and takes a delegate, but Update and DefinirConditionReglement need the same helper afterwards for their re-read, so the shared method would fit only some of the cases and hide a very short block.

The re-reads stay after the block. Update still returns helper.GetAbonnementById(abonnement.Id), and the payment conditions are still read back through the helper once the write is done. Reading inside the transaction would show the same rows, but it would also make a failed read undo a write that had succeeded. Keeping the read outside means that the returned record reflects what has been stored, and the transaction holds only the write itself.

For Insert I add a private method, ExecuteInTransactionOrRestoreIds, which notes the three kinds of Id, runs the steps in ExecuteInTransaction, and puts the values back in a catch block. The alternative was a try block directly around the body of Insert. That would push the ordering comments and every step one level deeper and mix recovery with the sequence of inserts. With the separate method the steps keep their shape, and only the call that opens the block differs.

The catch has no exception type and ends with a bare throw. That matters in two ways. Any failure must trigger the restoration, whether it comes from validation, from storage or from the display refresh. The caller must also get the very same exception with its stack trace, since wrapping it would change what existing handlers see. Nothing is swallowed, and the final return of the Id is reached only when all the steps have gone through.

The former line values are collected by position before the transaction starts. If the same line instance appears twice in the list, both positions record the original value, so restoring in order still ends on the right one. An empty list gives an empty snapshot and an empty loop. A null entry in the list now fails while the values are being collected, before the subscription is inserted; it could not get past the assignment loop before either, and in both cases dereferencing it is what fails.

What I restore is deliberately narrow: abonnement.Id and the IdAbonnement of the header and lines. Those are the values this manager reads or assigns itself. The helper may also give the header and lines keys of their own when it inserts them; whether it does still has to be checked, and I do not want to guess at property names here. The wrong link to a subscription that was rolled back is the part whose cause is plain in this code.

Nesting is the main question about wrapping more calls. If the helper opens its own transaction for one of these writes, the new block sits around it. Insert already lives with that arrangement, since the methods it calls for each step run their own ExecuteInTransaction inside the outer one, so the mechanism probably joins an open transaction. I would still confirm it for the update and delete paths, along with any helper work that goes through Sage rather than the database and might not take part in the rollback.

Some comments have to move with the behaviour. The one on UpdateLignesAbonnement becomes false, so it now states that all the lines are updated or none. The delete, payment condition and history comments gain the same promise, because a caller deciding whether to retry needs to know it. The summary at the top of the file gets one sentence for the general rule, so that the next write added here has something to follow. The only new import is System.Linq, for the snapshot of the line values.

A test should pin failures more than successes. For each list write, make a later element fail and check that the earlier ones are unchanged in storage. For DefinirConditionReglement and DefinirHistorique, check that the previous set survives a bad new one. For Insert, give the header and lines distinct starting IdAbonnement values, fail in the line step, and check that every value is back and that the exception is the one thrown. One successful Insert should confirm that the new Id stays on all of them.

@@ -6,10 +6,12 @@
  * CheckGuidCreateur. Insert chains the subscription, its header and its lines in one
  * ExecuteInTransaction block and copies the new Id onto the children between steps. Update and
  * UpdateEnteteAbonnement return the record as re-read through the helper, not the object passed
- * in.
+ * in. Every write runs inside ExecuteInTransaction, so a call that fails part way stores nothing,
+ * and a failed Insert also puts back the subscription Id on the objects it was handed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.Bll._100C_V5.Helper.Gecomaes;
 using Veldevo.SageFramework.Bll.I7_70.Helper;
 using Veldevo.SageFramework.Bll.I7_70.Helper.Gecomaes;
@@ -108,13 +110,15 @@
 
             AbonnementHelper helper = GetNewAbonnementHelper();
 
-            ExecuteInTransaction(() =>
+            ExecuteInTransactionOrRestoreIds(abonnement, enteteAbonnement, ligneAbonnementCollection, () =>
             {
                 // Must run first, because the header and lines read abonnement.Id only after this
                 // insert. Moving the Id assignments above this call would copy the Id the object
                 // had before insertion.
                 InsertAbonnement(abonnement, guidCreateur, helper);
 
+                // From here on the arguments carry the new Id. It is taken back from all of them
+                // if a later step throws, since the subscription it names is then rolled back.
                 enteteAbonnement.IdAbonnement = abonnement.Id;
 
                 foreach (AbonnementLigne ligne in ligneAbonnementCollection)
@@ -150,15 +154,19 @@
 
             AbonnementHelper helper = GetNewAbonnementHelper();
 
-            helper.Update(abonnement, paramUpdate);
-
+            ExecuteInTransaction(() =>
+            {
+                helper.Update(abonnement, paramUpdate);
+            });
+
+            // Read after the block, so a failed read does not undo an update that succeeded.
             return helper.GetAbonnementById(abonnement.Id);
         }
 
         /// <summary>
         /// A null list and an empty list both raise an ArgumentException whose message is the
-        /// parameter name. These line updates are not wrapped in ExecuteInTransaction in this
-        /// method.
+        /// parameter name. The lines are updated in one transaction: if one of them fails, none
+        /// of them is changed.
         /// </summary>
         public void UpdateLignesAbonnement(List<AbonnementLigne> lignes, ParametresUpdateLignesAbonnement paramUpdate,  Guid? guidUtilisateur = null)
         {
@@ -171,11 +179,15 @@
 
             AbonnementHelper helper = GetNewAbonnementHelper();
 
-            helper.Update(lignes, paramUpdate, checkedGuidUtilisateur);
-        }
-
-        /// <summary>
-        /// An empty id list passes the null check and reaches the helper unchanged.
+            ExecuteInTransaction(() =>
+            {
+                helper.Update(lignes, paramUpdate, checkedGuidUtilisateur);
+            });
+        }
+
+        /// <summary>
+        /// An empty id list passes the null check and reaches the helper unchanged. The lines are
+        /// deleted in one transaction: if one deletion fails, all the lines stay.
         /// </summary>
         public void DeleteLignesAbonnement(List<int> ligneAbonnementIdCollection, Guid? guidUtilisateur = null)
         {
@@ -188,7 +200,10 @@
 
             AbonnementHelper helper = GetNewAbonnementHelper();
 
-            helper.DeleteLigneAbonnementCollection(ligneAbonnementIdCollection, checkedGuidUtilisateur);
+            ExecuteInTransaction(() =>
+            {
+                helper.DeleteLigneAbonnementCollection(ligneAbonnementIdCollection, checkedGuidUtilisateur);
+            });
         }
 
         public AbonnementEntete UpdateEnteteAbonnement(AbonnementEntete entete, Guid? guidUtilisateur = null)
@@ -226,13 +241,17 @@
 
         /// <summary>
         /// Writes the payment conditions through the helper, then returns them as re-read for the
-        /// same subscription id.
+        /// same subscription id. The write is one transaction, so the conditions stored before the
+        /// call survive if any of the new ones fails.
         /// </summary>
         public IList<ConditionReglement> DefinirConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement)
         {
             AbonnementHelper helper = GetNewAbonnementHelper();
 
-            helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
+            ExecuteInTransaction(() =>
+            {
+                helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
+            });
 
             return helper.GetConditionsReglementByAbonnementId(idAbonnement);
         }
@@ -243,16 +262,30 @@
         }
 
         /// <summary>
-        /// The periods go straight to the helper, with no null check and no user GUID applied here.
+        /// The periods go to the helper as given, with no null check and no user GUID applied here.
+        /// The write is one transaction, so the history stored before the call survives a failure.
         /// </summary>
         public void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes)
         {
-            GetNewAbonnementHelper().DefinirHistorique(idAbonnement, periodes);
-        }
-
+            AbonnementHelper helper = GetNewAbonnementHelper();
+
+            ExecuteInTransaction(() =>
+            {
+                helper.DefinirHistorique(idAbonnement, periodes);
+            });
+        }
+
+        /// <summary>
+        /// Deletes all the given periods in one transaction, or none of them if one deletion fails.
+        /// </summary>
         public void DeleteAbonnementsPeriodes(List<int> idPeriodeAbonnementList)
         {
-            GetNewAbonnementHelper().DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            AbonnementHelper helper = GetNewAbonnementHelper();
+
+            ExecuteInTransaction(() =>
+            {
+                helper.DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            });
         }
 
         #region GestionDV
@@ -347,6 +380,39 @@
         }
 
         /// <summary>
+        /// Runs Insert's steps in one transaction. When one of them throws, the subscription Id is
+        /// put back to its former value on the subscription, the header and every line, and the
+        /// same exception goes on to the caller. The rollback only covers stored rows, not these
+        /// objects.
+        /// </summary>
+        private void ExecuteInTransactionOrRestoreIds(Abonnement abonnement, AbonnementEntete enteteAbonnement, List<AbonnementLigne> ligneAbonnementCollection, Action insertSteps)
+        {
+            int ancienIdAbonnement = abonnement.Id;
+            int ancienIdEntete = enteteAbonnement.IdAbonnement;
+            var anciensIdLignes = ligneAbonnementCollection.Select(ligne => ligne.IdAbonnement).ToList();
+
+            try
+            {
+                ExecuteInTransaction(() =>
+                {
+                    insertSteps();
+                });
+            }
+            catch
+            {
+                abonnement.Id = ancienIdAbonnement;
+                enteteAbonnement.IdAbonnement = ancienIdEntete;
+
+                for (int i = 0; i < anciensIdLignes.Count; i++)
+                {
+                    ligneAbonnementCollection[i].IdAbonnement = anciensIdLignes[i];
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lets the private insert steps reuse the helper Insert created while still working with a
         /// fresh one when none is given.
         /// </summary>
